An element in the generalization hierarchy can give its direct parents or every ancestor at any level, and likewise for children, but nothing in between. A caller that only cares about, say, parents and grandparents has to walk the hierarchy itself or collect all of it, however deep, and then cannot tell which level each element came from. Let callers ask for ancestors and for descendants up to a chosen number of levels, without levels beyond that being queried. Asking for fewer than one level should give an empty set. The existing full and direct queries must keep returning what they return today.

The hierarchy queries come in two sizes. getParents and getChildren give one step, and getAllParents and getAllChildren give everything. The full queries already work level by level: each turn of the loop takes the current set, adds it to the result, and invokes the direct query on it to get the next one. The only thing that ends the loop is a level with nothing new in it. So the notion of a level exists inside the code, but a caller has no way to use it.

That matters because the full result is a flat set. Once getAllParents has returned, a grandparent and a distant ancestor look the same, so a caller cannot cut the result down afterwards. The only workaround is to repeat the loop outside the class, including the subtraction of elements already seen, which is easy to forget and is what keeps the loop finite when the hierarchy is circular.

I want two new queries, getParentsWithin and getChildrenWithin, each taking a number of levels. One level means the direct parents or children, two adds the next step, and so on. The full queries then become the same walk with a limit that is never reached, so there is a single loop per direction and the bounded and unbounded answers cannot drift apart.

The obvious alternative is an overload, getAllParents(int). I avoid it because this class calls methods by name through Invoke, as in parents.Invoke("getParents"). If other code does the same with "getAllParents", a second method of that name could make the lookup ambiguous, depending on how Invoke resolves names. Separate names avoid the question, and they also read better: "all parents, two levels" contradicts itself.

The position of the limit check is the part to get right. If I simply add a condition to the existing for header, its step expression still runs before the condition is tested, so the level after the last wanted one is queried and then thrown away. The direct queries probably load their links from the modelling tool on first use, so that extra step may not be free. I therefore put the check right after the current level is added, and leave the loop there, before the next Invoke.

Take a chain where A specializes B, B specializes C and C specializes D. Today getAllParents on A collects B, then C, then D, asks D for its parents, gets nothing and stops with B, C and D. With the new code getAllParents does exactly the same, since the level counter never gets near Int32.MaxValue. getParentsWithin(1) on A gives B only. getParentsWithin(2) adds B at level 1 and C at level 2, then breaks, so C is never asked for its parents and D does not appear.

Circular hierarchies keep their present behaviour. If A specializes B and B specializes A, getAllParents on A collects B, then A, and then finds only B again, which the subtraction removes, so it ends with both elements. The subtraction stays in the bounded walk, so getParentsWithin(2) gives both as well and getParentsWithin(5) ends early in the same way. With several paths to one ancestor, the element is added at its nearest level, so a limit always refers to the shortest path.

For fewer than one level I return an empty set before asking for the direct parents or children at all. Zero levels naturally means nothing. A negative number could be treated as an error, but a caller that computes a remaining depth is better served by an empty answer, and the comment on each method says so. The unlimited value gets a named constant, _allLevels, so that the two full queries do not carry a bare Int32.MaxValue and a caller can pass the same value.

I keep the small difference between the two directions: ancestors are gathered with InsertAll and descendants with Union. Merging them into one helper is tempting, but it would change how one of the results is built for no gain here. Subclasses such as MClassifier and MStereotype inherit the new queries as they are. The interface is left alone, so code that holds only an IGeneralizableElement has to cast to MGeneralizableElement, as the factory already does in places.

A test should build the four-element chain and check limits of 0, 1, 2 and a number above the depth in both directions, with the last equal to the full query. It should also check the two-element circle with a large limit, to show that the walk ends, and a case where one ancestor is both a parent and a grandparent, which must appear with a limit of 1. Finally, an element type that counts calls to getParents can confirm that elements at the last wanted level are not asked for theirs.

@@ -35,6 +35,8 @@
 	/// From Object Constraint Language specification.
 	/// As the same element can participate in zero or many generalizations, a method 'getAllParents' (that returns all the direct and indirect ancestors) will be implemented. @M1.3@<br>
 	/// As the same element can participate in zero or many generalizations, a method 'getAllChildren' (that returns all the direct and indirect descendants) will be implemented. @M1.3@<br>
+	/// In addition to the specification, a method 'getParentsWithin' returns the ancestors up to a given number of levels.<br>
+	/// In addition to the specification, a method 'getChildrenWithin' returns the descendants up to a given number of levels.<br>
 	/// As the same element can participate in zero or many generalizations, a method 'getParents' (that returns the direct ancestors) will be implemented. @M1.3@<br>
 	/// As the same element can participate in zero or many generalizations, a method 'getChildren' (that returns the direct descendants) will be implemented. @M1.3@<br>
 	/// As a generalizable element may participate in zero or many generalizations, a method will be implemented that returns true if it does not participate in any generalization (i.e. it does not have any ancestor) @M1.3@<br>
@@ -53,6 +55,9 @@
 		/// <remarks>The shadow collection used in case the inverse relationship cannot be managed by product API.  In those cases, we manage the relationship on one side only, as regular properties.  Then on the inverse side, we manage the values as calculated properties stored in a shadow collection.  This collection will be recalculated every time the inverse relationship is changed.</remarks>
 		public Set _specializationsFromTool;
 
+		/// <remarks>The number of levels to be used when the generalization hierarchy must be followed to its end.</remarks>
+		public const int _allLevels = Int32.MaxValue;
+
 		/// <remarks>Constructor to be used when UML Element does not exist yet in the tool.</remarks>
 		public MGeneralizableElement(string name) : base(name)
 		{
@@ -83,23 +88,13 @@
 		/// <remarks>Returns all the parents of the receiver, i.e. all the ancestors at any level in the generalization hierarchy of the generalizable element.</remarks>
 		public virtual Set getAllParents()
 		{
-			Set allParents = UML13.MFactory.newSet();
-			for (Set parents = getParents(); parents.Size() > 0; parents = ((Set)parents.Invoke("getParents")).Minus(allParents))
-			{
-				allParents.InsertAll(parents);
-			}
-			return allParents;
+			return getParentsWithin(_allLevels);
 		}
 
 		/// <remarks>Returns all the children of the receiver, i.e. all the descendants at any level in the generalization hierarchy of the generalizable element.</remarks>
 		public virtual Set getAllChildren()
 		{
-			Set allChildren = UML13.MFactory.newSet();
-			for (Set children = getChildren(); children.Size() > 0; children = ((Set)children.Invoke("getChildren")).Minus(allChildren))
-			{
-				allChildren = allChildren.Union(children);
-			}
-			return allChildren;
+			return getChildrenWithin(_allLevels);
 		}
 
 		/// <remarks>Returns the parents of the receiver, i.e. the direct ancestors in the generalization hierarchy of the generalizable element.</remarks>
@@ -108,10 +103,46 @@
 			return (Set)getGeneralizations().Invoke("getParent");
 		}
 
+		/// <remarks>Returns the ancestors of the receiver that are at most the given number of levels above it in the generalization hierarchy.
+		/// One level gives the direct parents only.  Less than one level gives an empty set.
+		/// The levels beyond the given number are not queried.</remarks>
+		public virtual Set getParentsWithin(int levels)
+		{
+			Set allParents = UML13.MFactory.newSet();
+			if (levels < 1) return allParents;
+			Set parents = getParents();
+			for (int level = 1; parents.Size() > 0; level++)
+			{
+				allParents.InsertAll(parents);
+				if (level == levels) break;
+				// Leave out the elements already found. ( ends the loop on a circular hierarchy )
+				parents = ((Set)parents.Invoke("getParents")).Minus(allParents);
+			}
+			return allParents;
+		}
+
 		/// <remarks>Returns the children of the receiver, i.e. the direct descendants in the generalization hierarchy of the generalizable element.</remarks>
 		public virtual Set getChildren()
 		{
 			return (Set)getSpecializations().Invoke("getChild");
+		}
+
+		/// <remarks>Returns the descendants of the receiver that are at most the given number of levels below it in the generalization hierarchy.
+		/// One level gives the direct children only.  Less than one level gives an empty set.
+		/// The levels beyond the given number are not queried.</remarks>
+		public virtual Set getChildrenWithin(int levels)
+		{
+			Set allChildren = UML13.MFactory.newSet();
+			if (levels < 1) return allChildren;
+			Set children = getChildren();
+			for (int level = 1; children.Size() > 0; level++)
+			{
+				allChildren = allChildren.Union(children);
+				if (level == levels) break;
+				// Leave out the elements already found. ( ends the loop on a circular hierarchy )
+				children = ((Set)children.Invoke("getChildren")).Minus(allChildren);
+			}
+			return allChildren;
 		}
 
 		/// <remarks>Indicate a generalizableElement is the ancestor of an inheritance hierarchy.</remarks>
